The lobby fixture's contract check passes when a simple value only contains the expected text, so an invite flag stored as a quoted string counts as a real boolean. Single-value keys should have to match completely, so a wrongly typed frame fails verification.

VerifyContract sends every key through Require, which accepts a value as soon as IndexOf finds the expected text anywhere inside it. That suits lobby.rooms, lobby.friends, lobby.pendingInvite and lobby.leaders, where the expected text is only a fragment such as preview-81 or Bayou. It is wrong for phase, lobby.chatSurface, lobby.threadView and lobby.hasInvite, where the expected text is meant to be the whole JSON value.

The invite flag shows this best. If lobby.hasInvite held "true" with its JSON quotes, the search for the bare word true would succeed at index 1 and the check would pass, although the value is now a string. With a full comparison the same value differs from the bare word and verification throws. Likewise, a phase of ["lobby"] contains the quoted word and passes today, while it would fail once the whole value has to match. A correct bare true or a quoted lobby passes both ways.

I don't want to make Require itself strict, because the fragment checks would then need entire JSON payloads as their expected text, and every small copy change in the sample data would break them. A second helper, RequireExact, for the single-value keys keeps the two intentions apart. It calls Require first, so a missing key, a null or an absent fragment still gives the existing "is missing" message, and after that call the key is known to be present, so reading it directly is safe. Only a value that contains the expected text but is not equal to it reaches the new message, which names the key and says its value is unexpected. String inequality in C# is ordinal, so it agrees with the ordinal search.

The comment at the top of VerifyContract says every check is a substring match, so it has to describe both kinds. A test should pin down that the current frame still verifies, and that a quoted invite flag would be rejected with the new message. The frame probably already holds these four values exactly, but that needs confirming.

@@ -88,15 +88,16 @@
 
 		public static void VerifyContract()
 		{
-			// Builds one frame and checks a handful of keys for an expected substring rather than
-			// an exact value, so surrounding JSON text around the match is allowed.
+			// Builds one frame and checks a handful of keys. Single JSON values must match in full,
+			// so a quoted "true" is not taken for a boolean. Lists and objects are only searched
+			// for an expected substring, so surrounding JSON text around the match is allowed.
 			var frame = BuildFrame();
-			Require(frame, "phase", "\"lobby\"");
-			Require(frame, "lobby.chatSurface", "\"public\"");
-			Require(frame, "lobby.threadView", "\"closed\"");
+			RequireExact(frame, "phase", "\"lobby\"");
+			RequireExact(frame, "lobby.chatSurface", "\"public\"");
+			RequireExact(frame, "lobby.threadView", "\"closed\"");
 			Require(frame, "lobby.rooms", "preview-81");
 			Require(frame, "lobby.friends", "Rekt_Rider");
-			Require(frame, "lobby.hasInvite", "true");
+			RequireExact(frame, "lobby.hasInvite", "true");
 			Require(frame, "lobby.pendingInvite", "Bayou");
 			Require(frame, "lobby.leaders", "ValkyrieNine");
 
@@ -120,5 +121,15 @@
 				throw new System.InvalidOperationException(
 					"Lobby placeholder fixture is missing " + key + ".");
 		}
+
+		static void RequireExact(
+			IReadOnlyDictionary<string, string> frame, string key, string value)
+		{
+			// Require runs first, so the key is known to be present when it is read below.
+			Require(frame, key, value);
+			if (frame[key] != value)
+				throw new System.InvalidOperationException(
+					"Lobby placeholder fixture has an unexpected value for " + key + ".");
+		}
 	}
 }
